The controls-menu tests cover only part of what the player 2 widget promises. They check that a click changes slot 1 of StoreData, but never that the other three players' saved choices stay as they were. The icon is checked after the first click but not after the later ones. From the round's side, only a Keyboard choice beating a connected pad is covered, never a Controller choice giving player 2 the controller. Without StoreData, the widget is shown to toggle one way only. These cases should be pinned down so a slot mix-up or a one-way toggle is caught.

The controls test opens the ControlMenu and finds the Image under P2_Control's ControlTypeDisplay. It checks that the Image starts as ICON_Controller. It then clicks P2_Control three times. After the first click it checks both the sprite, now ICON_Keyboard, and `ControlConfigs[1]`, now Keyboard. After the second click it checks only `ControlConfigs[1]`, now Controller. After the third click it checks nothing until the menu is closed and the scenes are reloaded.

So the display is proven to follow the saved value exactly once. A widget that showed Keyboard on the first click and then stopped updating its icon would still pass. The test shows that the icon and the slot agree at the start and after one click, and from then on trusts that they stay together.

The second gap is about which slot a click writes. Every assertion reads index 1, so a widget that wrote the right value into slot 1 and also disturbed slot 0 or slot 2 would go unnoticed. That is exactly the kind of off-by-one a per-player control array invites.

The round at the end of the test only half helps. It expects player 1 Controller, player 2 Keyboard, player 3 Keyboard and player 4 None. Player 3's and player 4's values probably come from StoreData's defaults combined with which pads are connected. So a wrong write to those slots might change the round's result, or might be masked by it. I would rather compare the slots directly.

I will take a snapshot of slots 0, 2 and 3 before the first click on P2_Control. I compare it after the third click, and again after the scenes reload. A small static helper, `OtherSlots`, reads those three indices from a StoreData into an array so `Assert.Equal` can compare the sequences. I read the values at runtime rather than hard-coding them, because nothing in this test fixes what the defaults for players 1, 3 and 4 are. Only the claim "unchanged by player 2's widget" is what I want to pin.

The reload check makes sense because the test already asserts that a single StoreData survives the menu scene loading again, and its comment says that it is the first one. That object is the one the snapshot was taken from, so its other slots should still match after `load Instructions` and `load menuScene`. If the menu's own fresh copy had survived instead, the reload assertion on slot 1 would already fail. The extra comparison adds the check that nothing reset the neighbours during the reload.

I will also assert the sprite after the second and third clicks. For example, with the present lines the sequence is click, ICON_Keyboard checked; click, sprite unchecked; click, sprite unchecked. With the new lines it becomes ICON_Keyboard, then ICON_Controller, then ICON_Keyboard. That matches the slot values Keyboard, Controller, Keyboard that the existing comment describes.

The round side is covered only for the Keyboard choice. I add a separate test that opens the controls menu and clicks P2_Control twice, so the saved choice goes Keyboard and back to Controller. It checks the slot and the icon, then repeats the same pad and round sequence as the keyboard case: pad 0 and pad 1 connected, Back_button, Play_button, 62 frames. It then expects Controller for both Player1 and Player2.

I deliberately assert only those two players. The existing test shows player 1 on pad 0 with a Controller choice receiving Controller, so player 2 with the same choice and pad 1 connected should receive it too. What players 3 and 4 get in this configuration is not settled by anything in the existing assertions, and I do not want to guess it. I click the widget twice rather than relying on the default, so the saved Controller is one the widget wrote, not just what StoreData starts with. The second click also shows that the round reads the latest saved value, not the first one written.

The StoreData-less test currently goes from ICON_Keyboard to ICON_Controller with one click and then checks that no exception was logged. "Still toggles" should mean both ways. A widget that can leave Keyboard but never return is broken in a way the current test cannot see. So I add a second click expecting ICON_Keyboard again, before the exception check, so that an exception on the second click is also caught. The comment above that test mentions only toggling, so I update it to say the widget toggles both ways.

None of this changes what the existing assertions expect. The first-click checks, the reload count of exactly one StoreData, the slot 1 Keyboard after reload, and the four-player round expectation all stay as they are. Only checks are added beside them.

The helper indexes `ControlConfigs` the same way the file already does with `[1]`. That relies on the configs holding at least four entries, which the four-player round already implies. The LINQ `Select` and `ToArray` come from System.Linq, which the file already imports, so no new using is needed.

@@ -13,6 +13,10 @@
 
 public class MenuTests
 {
+	// Saved choices of players 1, 3 and 4, the slots around player 2's.
+	static ControlType[] OtherSlots(StoreData data) =>
+		new[] { 0, 2, 3 }.Select(i => data.ControlConfigs[i]).ToArray();
+
 	[Fact]
 	public void MainMenuPlaysSoundsPulsesAndLoadsBehindTheFade()
 	{
@@ -93,15 +97,20 @@
 		Assert.True(Obj("ControlMenu").activeSelf);
 		var display = Obj("P2_Control").transform.Find("ControlTypeDisplay").GetComponent<Image>();
 		Assert.Equal("ICON_Controller", display.sprite.name);
+		// The other players' saved choices, which clicks on player 2's widget must leave alone.
+		var others = OtherSlots(Get<StoreData>("StoreData"));
 
 		Run("click P2_Control");
 		Assert.Equal("ICON_Keyboard", display.sprite.name);
 		Assert.Equal(ControlType.Keyboard, Get<StoreData>("StoreData").ControlConfigs[1]);
 		Run("click P2_Control");
+		Assert.Equal("ICON_Controller", display.sprite.name);
 		Assert.Equal(ControlType.Controller, Get<StoreData>("StoreData").ControlConfigs[1]);
 		// Three clicks go Controller, Keyboard, Controller, Keyboard, so Keyboard is the choice
 		// saved for player 2 and checked after the reload.
 		Run("click P2_Control");
+		Assert.Equal("ICON_Keyboard", display.sprite.name);
+		Assert.Equal(others, OtherSlots(Get<StoreData>("StoreData")));
 
 		Run("click Back_button", "frames 1");
 		Assert.False(Obj("ControlMenu").activeSelf);
@@ -111,6 +120,8 @@
 		// Only one StoreData remains after the menu scene loads again.
 		Assert.Single(Host.Objects, g => g.name == "StoreData");
 		Assert.Equal(ControlType.Keyboard, Get<StoreData>("StoreData").ControlConfigs[1]);
+		// The surviving StoreData still holds the other players' choices untouched.
+		Assert.Equal(others, OtherSlots(Get<StoreData>("StoreData")));
 		Run("click Controls_button", "frames 1");
 		Assert.Equal("ICON_Keyboard", Obj("P2_Control").transform.Find("ControlTypeDisplay").GetComponent<Image>().sprite.name);
 
@@ -122,7 +133,24 @@
 			Enumerable.Range(1, 4).Select(n => Get<PentagrabPlayer>("Player" + n).PlayerID.ControlType));
 	}
 
-	// With no StoreData in the menu, a widget shows the keyboard and still toggles.
+	[Fact]
+	public void ControllerChoiceGivesPlayerTwoTheControllerInTheRound()
+	{
+		Start("menuScene");
+		Run("frames 1", "click Controls_button", "frames 1");
+		// Two clicks go Keyboard then back to Controller, so Controller is saved for player 2.
+		Run("click P2_Control", "click P2_Control");
+		Assert.Equal(ControlType.Controller, Get<StoreData>("StoreData").ControlConfigs[1]);
+		Assert.Equal("ICON_Controller", Obj("P2_Control").transform.Find("ControlTypeDisplay").GetComponent<Image>().sprite.name);
+
+		// With the same pads as the keyboard case, the Controller choice gives player 2 the
+		// controller, as player 1 on pad 0 gets it.
+		Run("pad 0 connect", "pad 1 connect", "click Back_button", "click Play_button", "frames 62");
+		Assert.Equal(ControlType.Controller, Get<PentagrabPlayer>("Player1").PlayerID.ControlType);
+		Assert.Equal(ControlType.Controller, Get<PentagrabPlayer>("Player2").PlayerID.ControlType);
+	}
+
+	// With no StoreData in the menu, a widget shows the keyboard and still toggles both ways.
 	[Fact]
 	public void WithoutStoreDataTheControlsShowTheKeyboardAndStillToggle()
 	{
@@ -134,6 +162,9 @@
 		Assert.Equal("ICON_Keyboard", display.sprite.name);
 		Run("click P2_Control");
 		Assert.Equal("ICON_Controller", display.sprite.name);
+		// A second click brings the keyboard back, so the toggle is not one-way.
+		Run("click P2_Control");
+		Assert.Equal("ICON_Keyboard", display.sprite.name);
 		Assert.False(Logged("Exception"));
 	}
 
